The progress tests leave real gaps in what they promise. The header says DeleteGameData is checked for each flag, and the test name says it wipes "the settings or everything". Yet the third flag, the "everything" case, is never called. Air time and spirit counts are only seen through the end apartment. Screen resolution is never read back by a fresh EasySaveLoad. The Hidden firefly respawn never checks where Nyah ends up, and no test moves the checkpoint. The suite should pin down each of these so regressions in saved progress show up.

The suite covers saved progress from several sides, but some of its claims rest on thin checks. The header says it checks what DeleteGameData removes for each flag. The test is called DeleteGameDataWipesTheSettingsOrEverything. Inside it, only the flag sets (false, true, false) and (true, false, false) are used. The third flag never gets a true value anywhere in the file, so the "everything" half of that name is never exercised. I want a separate case with (false, false, true).

That case will seed the same data the existing test seeds: SaveVsyncCount(0), SaveScreenResolution(2) and SaveSceneAndCheckpoint("TheCity", Vector3.one). It also adds CheckAirTime(3), so there is progress beyond the scene itself. After the call, the scene, the checkpoint key and the air time key must all be gone, VSyncCount must be gone, and GetSavedScreenResolution must be back at 0. Each of these keys is one the file already asserts on: SavedScene, _lastCheckPointX and LongestAirTime in the end apartment test, VSyncCount and the resolution in the delete test. So nothing in the new case depends on a key name I am guessing at. I leave Volume out on purpose. The end apartment test shows Volume surviving a progress wipe, but nothing here says whether the third flag should keep it. An assertion either way would be an invention.

The air time logic is only seen through the end apartment test today. There, CheckAirTime(3) then CheckAirTime(2) has to land in EndGame_LongestAirTime as 3. That mixes two behaviours, keeping the maximum and copying to the end keys. A failure would not say which one broke, and an order of 3 then 2 would pass even if CheckAirTime just ignored every call after the first. I want a direct case with 2, 5 and 4. Under a correct maximum, LongestAirTime reads 5. A "first value wins" bug would give 2, and a "last value wins" bug would give 4, so that one sequence tells the three apart. I read the value with PlayerPrefs.GetInt, the same way the end test reads its copy. The same case calls SpiritAwakened three times and expects _spiritsAwakened to be 3. The existing tests only ever awaken one spirit, which cannot tell counting apart from a flag set to 1.

Saving a scene with a checkpoint is only checked at the city end, and there the position is Vector3.zero. A LastCheckpoint that returns zero by default would pass that check without reading anything. So I want a case that saves ("TheCity", (1, 2, 3)) and expects SaveInfo.Instance.LastCheckpoint() to give (1, 2, 3). It then saves ("TheDesert", (-4, 0.5, 0)) and expects both the scene string and the position to follow the second save. Two non-zero values, one negative and one fractional, make it hard for a stale or default value to pass.

The Awake test saves vsync, windowed mode and a spirit, then builds a new EasySaveLoad and reads those back. The delete test shows that GetSavedScreenResolution is something a caller reads from EasySaveLoad. So the resolution is the obvious missing setting on the read-back side. I add SaveScreenResolution(2) before the first instance is destroyed, and expect _next.GetSavedScreenResolution() to return 2. The comment above the destroy line lists what is read back, so it has to name the resolution too. Otherwise it would describe less than the test checks.

The respawn test has a weak spot in its Hidden step. After the first RespawnNyah, Nyah already stands at (30, 3.7, 0) with zero velocity. The second call, with Hidden positioning, only asserts that the firefly is inactive. Hidden could skip placing Nyah altogether and the test would not notice, because she is already where she should be. So before that call I move her to (12, 0, 0) and give her a velocity of (-3, 4, 0). After it, I expect her back at (30, 3.7, 0) with zero velocity. Under the present lines, a Hidden branch that only deactivates the firefly and returns early passes. With the new lines, it fails on position.

I also assert _raised equals 2 right after that second call. Today the count of 2 is only checked at the very end, after the third call under _noMoreRespawns. A bug that skipped the event on the Hidden call but wrongly fired it on the blocked call would still end at 2 there. Checking 2 in between separates those two events. The end assertion of 2 stays. Together the two asserts say the Hidden call fired and the blocked call did not. The comment above this block describes the second and third calls, so I rewrite it to say that Nyah is moved away first and still comes back to the checkpoint. The part about _noMoreRespawns stays as it was.

The last gap is a checkpoint that moves. Every respawn in the file uses one saved checkpoint. If SaveCheckpoint only stored the first position it ever got, nothing would notice. The new case saves (10, 2, 0), then (45, 1, 0). It expects LastCheckpoint to report the second. After RespawnNyah, Nyah must stand at (45, 1, 0) and the firefly at (45, 6, 0), five units above, as the existing test pins for the default positioning. It relies on the default positioning being the one that places the firefly above her. That holds in the first respawn test, where nothing sets _fireflyRespawnPositioning before the first call, and each test builds a fresh Level in its constructor.

I considered folding these checks into the existing tests instead of adding new ones. That works for the Awake read-back and the Hidden respawn, where the setup is already in place and one or two extra assertions sharpen what is there. For the third DeleteGameData flag, the air time maximum and the moving checkpoint, I keep separate facts. The existing delete test already runs two deletes in a row, and a third on partly wiped data would not show what that flag removes on its own. A separate air time test also keeps the end apartment test about the end apartment. The file already groups one behaviour per fact, and I follow that.

Every new case starts with EngineHost.Step(), as the existing ones do, before it touches EasySaveLoad.Instance, SaveInfo.Instance or RespawnManagerScript.Instance. The instances probably register themselves in Awake, so asking for them before the first step would only test start-up order. The respawn cases read positions right after RespawnNyah without stepping. That matches the existing test, which treats the respawn as immediate.

Nothing that already exists is loosened. Every current assertion stays with the same expected value, and the test names stay as they are. The only comments that change are the ones whose description grows, the header, the Awake comment and the Hidden respawn comment. The header now also mentions the three flags of DeleteGameData, the air time and spirit tallies and a checkpoint that moves.

Everything the new code calls is already called in this file in the same way: the EasySaveLoad save and delete methods, the PlayerPrefs lookups, SaveInfo.Instance.SaveCheckpoint and LastCheckpoint, RespawnManagerScript.Instance with its positioning field, and the Rigidbody velocity on Nyah. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks saved progress through EasySaveLoad, SaveInfo and RespawnManagerScript in a built level.
  * It covers the scene and checkpoint written at the level end, what the end apartment wipes and
- * keeps, and what DeleteGameData removes for each flag. It also checks that a new EasySaveLoad
- * reads stored values back at Awake, and where a respawn puts Nyah and the firefly.
+ * keeps, and what DeleteGameData removes for each of its three flags. It also checks that the
+ * longest air time and awakened spirits add up, that a new EasySaveLoad reads stored values back
+ * at Awake, and where a respawn puts Nyah and the firefly, including after the checkpoint moves.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,38 @@
         Input.SetAxis("Horizontal_1", 1);
         EngineHost.StepSeconds(2);
         Assert.False(PlayerPrefs.HasKey("SavedScene"));
+    }
+
+    [Fact]
+    public void SavingASceneAndCheckpointIsWhatSaveInfoReadsBack()
+    {
+        EngineHost.Step();
+        // A checkpoint saved with the scene is what SaveInfo hands back, and a later save
+        // replaces both the scene and the position.
+        EasySaveLoad.Instance.SaveSceneAndCheckpoint("TheCity", new Vector3(1, 2, 3));
+        Assert.Equal("TheCity", PlayerPrefs.GetString("SavedScene"));
+        Assert.Equal(new Vector3(1, 2, 3), SaveInfo.Instance.LastCheckpoint());
+
+        EasySaveLoad.Instance.SaveSceneAndCheckpoint("TheDesert", new Vector3(-4, 0.5f, 0));
+        Assert.Equal("TheDesert", PlayerPrefs.GetString("SavedScene"));
+        Assert.Equal(new Vector3(-4, 0.5f, 0), SaveInfo.Instance.LastCheckpoint());
+    }
+
+    [Fact]
+    public void AirTimeKeepsTheLongestAndSpiritsAddUp()
+    {
+        EngineHost.Step();
+        // Only a longer air time replaces the stored one, so 2, 5 and 4 leave 5. Each awakened
+        // spirit adds one to the count.
+        EasySaveLoad.Instance.CheckAirTime(2);
+        EasySaveLoad.Instance.CheckAirTime(5);
+        EasySaveLoad.Instance.CheckAirTime(4);
+        Assert.Equal(5, PlayerPrefs.GetInt("LongestAirTime"));
+
+        EasySaveLoad.Instance.SpiritAwakened();
+        EasySaveLoad.Instance.SpiritAwakened();
+        EasySaveLoad.Instance.SpiritAwakened();
+        Assert.Equal(3, EasySaveLoad.Instance._spiritsAwakened);
     }
 
     [Fact]
@@ -81,15 +114,33 @@
     }
 
     [Fact]
+    public void DeleteGameDataWithTheLastFlagWipesProgressAndSettingsTogether()
+    {
+        EngineHost.Step();
+        EasySaveLoad _save = EasySaveLoad.Instance;
+        _save.SaveVsyncCount(0);
+        _save.SaveScreenResolution(2);
+        _save.SaveSceneAndCheckpoint("TheCity", Vector3.one);
+        _save.CheckAirTime(3);
+        // The flags (false, false, true) are expected to do both jobs at once: the scene,
+        // checkpoint and air time go along with VSyncCount, and the screen resolution is back at 0.
+        _save.DeleteGameData(false, false, true);
+        Assert.False(PlayerPrefs.HasKey("SavedScene") || PlayerPrefs.HasKey("_lastCheckPointX") || PlayerPrefs.HasKey("LongestAirTime"));
+        Assert.False(PlayerPrefs.HasKey("VSyncCount"));
+        Assert.Equal(0, _save.GetSavedScreenResolution());
+    }
+
+    [Fact]
     public void TheNextSceneReadsTheSavedSettingsAndStatsBackAtAwake()
     {
         EngineHost.Step();
         EasySaveLoad.Instance.SaveVsyncCount(0);
         EasySaveLoad.Instance.SaveWindowedMode(true);
+        EasySaveLoad.Instance.SaveScreenResolution(2);
         EasySaveLoad.Instance.SpiritAwakened();
         // The first instance is destroyed and a step runs before the new one is made. That lets
-        // the new EasySaveLoad become Instance and read back vsync 0, windowed mode and one
-        // awakened spirit.
+        // the new EasySaveLoad become Instance and read back vsync 0, windowed mode, screen
+        // resolution 2 and one awakened spirit.
         Object.Destroy(EasySaveLoad.Instance.gameObject);
         EngineHost.Step();
         EasySaveLoad _next = Make<EasySaveLoad>("NextScene", Vector3.zero);
@@ -98,6 +149,7 @@
         Assert.Equal(0, _next._vSyncCount);
         Assert.True(_next._windowedMode);
         Assert.Equal(1, _next._spiritsAwakened);
+        Assert.Equal(2, _next.GetSavedScreenResolution());
     }
 
     [Fact]
@@ -118,12 +170,17 @@
         Assert.Equal(new Vector3(30, 8.7f, 0), _level._firefly.transform.position);
         Assert.Equal(1, _raised);
 
-        // Hidden positioning deactivates the firefly instead, and this second call raises the
-        // count to 2. With _noMoreRespawns set, the third call leaves Nyah at the origin and fires
-        // no event.
+        // Hidden positioning deactivates the firefly instead, but Nyah, moved away first, is still
+        // put back at the checkpoint with zero velocity, and this second call raises the count to
+        // 2. With _noMoreRespawns set, the third call leaves Nyah at the origin and fires no event.
         RespawnManagerScript.Instance._fireflyRespawnPositioning = RespawnManagerScript.FireflyPositioning.Hidden;
+        _level._nyah.transform.position = new Vector3(12, 0, 0);
+        _level._nyah.GetComponent<Rigidbody>().velocity = new Vector3(-3, 4, 0);
         RespawnManagerScript.Instance.RespawnNyah();
         Assert.False(_level._firefly.gameObject.activeSelf);
+        Assert.Equal(new Vector3(30, 3.7f, 0), _level._nyah.transform.position);
+        Assert.Equal(Vector3.zero, _level._nyah.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(2, _raised);
 
         RespawnManagerScript.Instance._noMoreRespawns = true;
         _level._nyah.transform.position = Vector3.zero;
@@ -132,4 +189,19 @@
         Assert.Equal(Vector3.zero, _level._nyah.transform.position);
         Assert.Equal(2, _raised);
     }
+
+    [Fact]
+    public void RespawnFollowsTheLatestCheckpoint()
+    {
+        EngineHost.Step();
+        // A checkpoint saved later replaces the earlier one, so the respawn lands at (45, 1, 0)
+        // with the firefly 5 units above, not at the first checkpoint at (10, 2, 0).
+        SaveInfo.Instance.SaveCheckpoint(new Vector3(10, 2, 0));
+        SaveInfo.Instance.SaveCheckpoint(new Vector3(45, 1, 0));
+        Assert.Equal(new Vector3(45, 1, 0), SaveInfo.Instance.LastCheckpoint());
+        RespawnManagerScript.Instance.RespawnNyah();
+
+        Assert.Equal(new Vector3(45, 1, 0), _level._nyah.transform.position);
+        Assert.Equal(new Vector3(45, 6, 0), _level._firefly.transform.position);
+    }
 }
